The caption settings accept values that break the program later. A bookmark precision above seven, or a transparency given as a percent instead of a fraction, is stored and saved without complaint. Such values should be refused when assigned, with a message naming the setting and its valid range.

Today the setters for BookmarkPrecision and DefaultTransparency write whatever they get straight into the string-keyed store. The comment on BookmarkPrecision already admits the weakness: TimeSpanFormatter takes a prefix of a seven-digit tick string, so values above 7 make it throw. That failure happens far from the assignment, possibly after Save has written the bad value to the user's configuration. DefaultTransparency has a related trap. It is documented as a fraction, and the editor divides by 100 before assigning. Any other caller that forgets the division stores 53 instead of 0.53, and nothing notices.

I want to check the range in the setters. The property is the only place that knows both the key and the meaning of the value. Checking in the editor would only protect one caller. Checking in the getter would turn every read into a possible throw, and it would change what Reset and the defaults give. I throw ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message that names the setting and its bounds. The name is fully qualified because the file imports System.Configuration, System.Drawing and System.Windows.Forms but not System itself, and the rest of the code base already writes long qualified names freely. Because the throw comes before this[...] is assigned, SettingChanging is never raised for a rejected value.

The bounds are 0 to 7 inclusive for precision. A negative prefix length would probably make the formatter throw too, and zero digits is a meaningful prefix. Transparency must lie in 0 to 1 inclusive. I write that test as !(value >= 0f && value <= 1f) so that NaN is rejected as well, since a plain pair of less-than and greater-than checks lets NaN through. Both existing comments need updating to say the setter enforces the range.

Examples: today, assigning 9 to BookmarkPrecision stores 9 and the formatter fails later. Afterwards it throws at once with "BookmarkPrecision must be between 0 and 7". Assigning 53f to DefaultTransparency stores 53 today and throws afterwards, while 0.53f is still accepted. A test should pin 7 and 0 as accepted, 8 and -1 as rejected, NaN as rejected for transparency, and that a rejected value leaves the stored value and SettingChanging untouched.

@@ -37,26 +37,43 @@
 
         /// <summary>
         /// Stored as a fraction, not a percent: the tests set 53 % and read back 0.53, and the
-        /// default 0.5 counts as 50 in the dialog.
+        /// default 0.5 counts as 50 in the dialog. Assigning a value outside 0 to 1, or NaN, throws.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.5")]
         public float DefaultTransparency
         {
             get { return (float)this["DefaultTransparency"]; }
-            set { this["DefaultTransparency"] = value; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DefaultTransparency must be a fraction between 0 and 1, not a percent.");
+                }
+                this["DefaultTransparency"] = value;
+            }
         }
 
         /// <summary>
         /// The number of fraction digits in the time example. TimeSpanFormatter takes a prefix of a
-        /// seven-digit tick string, so values above 7 make it throw.
+        /// seven-digit tick string, so the setter rejects values outside 0 to 7 rather than letting
+        /// the formatter throw later.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int BookmarkPrecision
         {
             get { return (int)this["BookmarkPrecision"]; }
-            set { this["BookmarkPrecision"] = value; }
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "BookmarkPrecision must be between 0 and 7 fraction digits.");
+                }
+                this["BookmarkPrecision"] = value;
+            }
         }
 
         [UserScopedSetting]
